FilteredCacheManager can leave out the items of only one dependency. Someone who wants a cache without the items of two unrelated dependencies has to wrap one filter in another. Putting both sets of keys into one dependency does not help, because then only items holding all of those keys are dropped.

Let a single filtered cache take several dependencies at construction and drop an insert when its dependency holds every key of any one of them. Creating it with one dependency must keep working exactly as now, and so must inserts without a dependency, reads and removals.

The class holds one PelvazoCacheDependency in _filtered, and Keeps answers whether an insert may go through: a null dependency is kept, and otherwise the insert is dropped when every key of _filtered is among the keys of the given dependency. The rule is sound for one filter. The limit is in the field and the constructor, which have room for exactly one filtered dependency.

The obvious way around that limit gives the wrong answer. If I merge two dependencies into one with the keys {A, B, C}, All demands the whole set, so an item depending only on {C} is kept, and so is one depending on {A, B}. Adding keys to a filter makes it drop less, which is the opposite of what somebody listing a second dependency expects. Nesting one FilteredCacheManager in another does give the right result, since each layer applies its own test, but it takes one wrapper per dependency and sends every read and removal through all of them. Saying "any of these" directly is clearer.

So I want two levels in the test: all keys within one filtered dependency, any across the filtered dependencies. Flattening everything into one key list and asking whether any key matches would be shorter, but it would change the meaning for a filter with several keys. With the filtered keys {A, B}, an item depending on {A} alone is kept today, and it has to stay kept. Holding the dependencies separately in an array and putting the existing All check into a small Holds helper preserves that.

Take the filtered dependencies {A, B} and {C}. Today only one of them can be given; with {A, B}, an insert depending on {C} makes All fail at A, so Keeps returns true and the insert is forwarded. With both given, the first comparison still fails, the second finds C, Any is true and Keeps returns false, so the insert is dropped. An insert depending on {A} fails both comparisons and is kept, while {A, B, D} satisfies the first and is dropped, just as it is under {A, B} alone.

For construction I keep the present two-argument constructor and add an overload that takes the inner cache, one filtered dependency and then any number of others. Both the portal start-up code and the permalink authentication tests create the cache with an inner cache and CacheDependencies.Resource. Those calls bind to the two-argument form, because C# prefers it over an expanded params form when the parameters otherwise match. Keeping that signature also spares assemblies that are already compiled against it. It passes an empty array on, so there is one place where the fields are set.

Requiring the first dependency by name, instead of offering only a bare params array, has two benefits. A filter with nothing to filter cannot be written by accident, and a literal null as the second argument does not become ambiguous between a dependency and an array. The overload copies its arguments into a new array, so a caller who later changes the array that was passed in does not change the filter. The dependency objects themselves are not copied; their Keys are read at each check, as they are now.

The edge cases follow from the same expressions. A null dependency still returns true before any filter is looked at. A filtered dependency with no keys is held by everything, so it drops every insert that has a dependency, and with several filters it does so whatever the others contain; the comment on Keeps should say that. A null array for the others fails in Concat at construction, which only the new overload can run into. The class summary and the opening comment also speak of one filtered dependency or leave the number open, so they need to describe the matching one by one.

Tests should pin down the two-level rule: with {A, B} and {C} filtered, inserts depending on {C} and on {A, B, D} never reach the inner cache, while those depending on {A} or on null do. A single-filter case should repeat the {A} and {A, B, C} examples to show that nothing moves for existing callers. One more case could change the passed array after construction and check that the filter still behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner cache manager and filters only the inserts. Every Insert overload asks Keeps
- * about its dependency, then either forwards to the same overload of the inner cache or does
+ * about its dependency, which is compared with each filtered dependency separately, then either
+ * forwards to the same overload of the inner cache or does
  * nothing. The indexer and Remove always pass straight through.
  */
 using System;
@@ -10,29 +11,50 @@
 namespace Pelvazo.Caching
 {
     /// <summary>
-    /// A cache over another that does not keep items depending on the filtered dependency (their dependency
+    /// A cache over another that does not keep items depending on a filtered dependency (their dependency
     /// holds every key of it, e.g. <see cref="CacheDependencies.Resource"/>): their inserts are dropped, every
-    /// other insert, read and removal goes to the inner cache.
+    /// other insert, read and removal goes to the inner cache. Several dependencies can be filtered at once;
+    /// each is matched on its own, so holding every key of any one of them is enough to be dropped.
     /// </summary>
     public class FilteredCacheManager : ICacheManager
     {
         private readonly ICacheManager _inner;
-        private readonly PelvazoCacheDependency _filtered;
+        private readonly PelvazoCacheDependency[] _filtered;
 
+        /// <summary>
+        /// Filters the items of a single dependency.
+        /// </summary>
         public FilteredCacheManager(ICacheManager inner, PelvazoCacheDependency filtered)
+            : this(inner, filtered, new PelvazoCacheDependency[0])
         {
-            _inner = inner;
-            _filtered = filtered;
         }
 
         /// <summary>
-        /// Returns true unless the dependency holds every key of the filtered one. Example: with
-        /// filtered keys {A, B}, a dependency with {A, B, C} is dropped, one with {A} alone is
-        /// kept, and a null dependency is always kept. With no filtered keys, All is true for any
-        /// dependency, so every insert that has a dependency is dropped.
+        /// Filters the items of several dependencies: an item is dropped when it depends on
+        /// <paramref name="filtered"/> or on any of <paramref name="others"/>.
+        /// </summary>
+        public FilteredCacheManager(ICacheManager inner, PelvazoCacheDependency filtered, params PelvazoCacheDependency[] others)
+        {
+            _inner = inner;
+            // A new array, so that later changes to the caller's array do not alter the filter.
+            _filtered = new[] { filtered }.Concat(others).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true unless the dependency holds every key of at least one filtered dependency.
+        /// Example: with {A, B} and {C} filtered, a dependency with {A, B, D} or {C} is dropped, one
+        /// with {A} alone is kept, and a null dependency is always kept.
         /// </summary>
         private bool Keeps(PelvazoCacheDependency dependency) =>
-            dependency == null || !_filtered.Keys.All(dependency.Keys.Contains);
+            dependency == null || !_filtered.Any(filtered => Holds(dependency, filtered));
+
+        /// <summary>
+        /// Returns true if the dependency holds every key of the given filtered one. A filtered
+        /// dependency with no keys is held by any dependency, so it alone drops every insert that
+        /// has a dependency, whatever else is filtered.
+        /// </summary>
+        private static bool Holds(PelvazoCacheDependency dependency, PelvazoCacheDependency filtered) =>
+            filtered.Keys.All(dependency.Keys.Contains);
 
         public object this[string key] => _inner[key];
 
